The generated Refresh event writes one block of code per grid, but nothing in the emitted text says where a grid's code begins or ends. On a web panel with several grids the blocks look alike and run into the shared code after them, so it is hard to trace a statement back to its grid.

Add an opt-in setting on the web form node that encloses each grid's block in numbered GeneXus comment lines, in both layouts. A grid that produces no code gets no comments. With the setting left alone, the generated text must stay exactly as it is today.

The Refresh event is assembled in one StringBuilder, and the order of calls is the order of the emitted code. Both layouts loop over SelectGrids() and let a fixed set of helpers write for each node. The main form layout runs the three update helpers and may add a GET-guarded block of conditions. The other layout starts with node.CodeRefreshGrid and goes on to the paging, selection and SDT helpers.

Nothing in those loops records which grid is being written. The main layout writes a blank line after each grid's three updates, ahead of any refresh conditions, and the other loop has no separator of its own. After the last grid the shared steps follow straight away, so the end of the last block is the hardest one to find. With one grid this hardly matters; with three, the reader has to count blocks and guess at boundaries.

What I want is a pair of comment lines around each grid's block. A heading alone would cover only half the need: the code that runs once after all grids would then read as if it belonged to the last one. An end line closes that gap, and it also makes a block easy to select when comparing two generated events.

For identification I use the grid's position in SelectGrids(), starting from one. A name would be friendlier, but nothing in this method reads a name from a grid node, and I don't want to rest the change on a member I have not checked. The position is exact, it matches the order of the emitted code, and it works the same for every kind of grid. The number advances even for a grid that emits nothing, so grid 3 stays grid 3 whatever grid 2 produces.

The setting is off by default. Generated text lives in people's knowledge bases, and new comment lines in every web panel would show up as differences that no one asked for. So the feature is a public boolean property on the node, MarkGridsInRefreshEvent, and the marking helper returns at once when it is false. The signature of GenerateRefreshEvent stays parameterless and returns a string. I know that several source files of the program declare it in that form, and the BaseDesignerNodeMethodImplementer attribute probably ties it to the event by reflection, so I would not touch its shape or add a second method of that name.

The obvious way would be to append the heading before the grid's helpers run. I decide against it for two reasons. At that moment I cannot know whether the grid will write anything, so an idle grid would leave a heading over nothing. The helpers would also start from a builder with a different ending than today, and one that looks at the existing text could then behave differently. Noting sb.Length before the block and placing both lines once it is complete avoids the first problem and confines the second to code that follows a marked block.

This does bend one statement in the method. Its comment says that each helper appends at the current end, so text written earlier is never changed. The marking step inserts at the start of a block that is already written, and the comment has to name that exception. The insertion is safe because the recorded position is used only inside the same loop pass, and the next pass takes a fresh one.

Whether a block is empty cannot be judged by length alone. In the main layout a blank line is written for each grid in any case, so a grid whose helpers stay silent still makes the builder longer. I therefore take the text of the block, trim it, and skip both comment lines when nothing remains. The blank line itself stays where it is.

Line breaks need the most care, because a GeneXus // comment swallows the rest of its line. If the text before the block does not end in a line break, the heading has to bring one. If the block does not begin with a line break, the heading has to end with one, or the first statement would become part of the comment. When the block does begin with one, I leave it to do that job, which avoids an empty line under the heading. The end line always starts on a line of its own and always closes with a break, since whatever is appended next may begin with code.

Take the layout that is not the main form, with a builder that is still empty and a first grid that writes a line break followed by &A = 1. Today the builder holds just that. With the setting on, the recorded position is 0, so no leading break is needed, and the block supplies the break after the heading. The result is the line // Grid 1, then &A = 1, then // End of grid 1 and a closing line break. With the setting off, the helper returns before touching the builder and the text is the same as now.

On the main form, suppose the second grid writes the line A, then the blank line, then conditions. Today the builder receives A, an empty line, If &HttpRequest.Method = HttpMethod.Get, the conditions and EndIf. With the setting on, // Grid 2 stands above A and // End of grid 2 stands below EndIf. The conditions fall inside the pair because the marking happens after the HasRefreshConditions part, as the last step of the pass. That is the right scope, since the conditions belong to the grid as much as its updates do.

One assumption remains in the insertion: a grid's block starts a new statement and does not continue a line left open by the code before it. If some helper did leave half a statement behind, the heading would split it. That is probably never the case, because the shared steps and the grid steps are separate pieces of code, but it is worth a look when the setting is first tried on a real panel. Whether the designer shows or stores a plain public property on a node also still has to be checked; set from code, it works regardless.

I considered marking the shared steps too, with headings for initialization, security and the page call. That would turn a small aid into a full outline of the event, with many more fixed texts to keep in step with the code. The grid loops are the only part that repeats, and so the only part where position alone does not tell the reader what is being looked at.

A test should pin down first that the output with the setting off equals the present output for both layouts. With it on, two grids should give the pairs 1 and 2 in order, with the shared code outside the last pair. A silent grid between two active ones should leave pairs 1 and 3 and no pair 2. Two smaller cases cover the line breaks: a block that begins with code straight away, and one that does not end in a break. In both, every comment has to stand alone on its line, and removing the comment lines should leave the same statements in the same order.

@@ -6,6 +6,9 @@
  * initialization, per-grid updates with refresh conditions limited to GET requests, and then
  * RefreshPage. Otherwise each grid refreshes itself, shared updates follow, and RefreshPage
  * closes. Both layouts begin with layout event code and end with dynamic layout code.
+ * When MarkGridsInRefreshEvent is set, the block of each grid is enclosed in both layouts by a
+ * pair of comment lines that carry the grid's number, so the emitted code shows where the block
+ * starts and ends. The setting is off by default, and then no such lines are emitted.
  */
 using System.Linq;
 using System.Text;
@@ -121,15 +124,38 @@
     [VariableDef("ActivityLogProperties")]
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
+        // The comment lines that enclose the block of one grid in the generated Refresh event. The
+        // placeholder receives the position of the grid in SelectGrids, starting from one.
+        private const string RefreshGridStartMark = "// Grid {0}";
+        private const string RefreshGridEndMark = "// End of grid {0}";
+
         /// <summary>
-        /// Generates the Refresh event for the webpanel, based on all the grids in the webpanel
+        /// When true, the generated Refresh event encloses the code of each grid in a pair of
+        /// numbered comment lines. Grids that generate no code are not marked, but they still
+        /// count, so a number always gives the position of the grid in the webpanel.
+        /// The default is false, which leaves the generated code without these comments.
+        /// </summary>
+        public bool MarkGridsInRefreshEvent
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Generates the Refresh event for the webpanel, based on all the grids in the webpanel.
+        /// The code of each grid is marked with comments when MarkGridsInRefreshEvent is set.
         /// </summary>
         [BaseDesignerNodeMethodImplementer("Refresh")]
         public string GenerateRefreshEvent()
         {
             // The builder is created once and passed to every helper. Each helper appends at the
-            // current end, so no helper sees or changes text written after its own call.
+            // current end, so no helper sees or changes text written after its own call. The one
+            // exception is MarkRefreshGridBlock, which also inserts a comment line at the start of
+            // the grid block that has just been completed.
             StringBuilder sb;
+            // Position of the current grid, starting from one. Only one of the two grid loops
+            // below runs, so both can use the same counter.
+            int gridNumber = 0;
             // The as cast gives null when the root is not a WebFormNode. IsMainForm's answer alone
             // picks which of the two branches below is generated.
             bool isMainForm = IsMainForm(Instance.Root as WebFormNode);
@@ -169,10 +195,15 @@
 
                 // For each grid, the multiple selection variables, the run-time selection and the
                 // SDT routines are updated in that fixed order, and then a blank line separates
-                // one grid's block from the next.
+                // these updates from what follows. The refresh conditions, if any, close the
+                // grid's block.
                 foreach (BaseGridNode node in SelectGrids())
                 {
                     StringBuilder rulesToAdd;
+                    // Everything from this position to the end of the pass belongs to this grid.
+                    int blockStart = sb.Length;
+
+                    gridNumber++;
                     CodeUpdateMultipleSelectionVariables(sb, node);
                     CodeUpdateRunTimeSelection(sb, node);
                     CodeUpdateSDTRoutines(sb, node);
@@ -199,6 +230,9 @@
                             sb.AppendLine("EndIf");
                         }
                     }
+
+                    // Marked last, so that the refresh conditions lie inside the grid's block.
+                    MarkRefreshGridBlock(sb, blockStart, gridNumber);
                 }
                 // These steps run once after all grids. Combo action initialization comes first,
                 // then the security checks, then the attribute SDT routines, and the RefreshPage
@@ -220,11 +254,17 @@
                 // branch.
                 foreach (BaseGridNode node in SelectGrids())
                 {
+                    // Everything from this position to the end of the pass belongs to this grid.
+                    int blockStart = sb.Length;
+
+                    gridNumber++;
                     node.CodeRefreshGrid(sb);
                     CodeUpdatePagingControls(sb, node);
                     CodeUpdateMultipleSelectionVariables(sb, node);
                     CodeUpdateRunTimeSelection(sb, node);
                     CodeUpdateSDTRoutines(sb, node);
+
+                    MarkRefreshGridBlock(sb, blockStart, gridNumber);
                 }
                 // Conditional confirm variables are updated here, whereas the main branch
                 // initializes them. Attribute SDT routines are then emitted before the security
@@ -243,5 +283,61 @@
             // The result is the complete event text in emission order.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Encloses the code of one grid in the Refresh event in its start and end comment lines.
+        /// Does nothing when MarkGridsInRefreshEvent is not set or the grid generated no code.
+        /// </summary>
+        /// <param name="sb">The builder that holds the event, with the grid's block at its end</param>
+        /// <param name="blockStart">The length of the builder before the grid's block was written</param>
+        /// <param name="gridNumber">The position of the grid, starting from one</param>
+        private void MarkRefreshGridBlock(StringBuilder sb, int blockStart, int gridNumber)
+        {
+            string block;
+            string startMark;
+
+            if (!MarkGridsInRefreshEvent)
+            {
+                return;
+            }
+
+            // A grid can leave nothing but a blank line behind, so the length of the block does not
+            // tell whether there is any code to mark.
+            block = sb.ToString(blockStart, sb.Length - blockStart);
+            if (block.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The end mark needs a line of its own. The line break after it keeps the code that is
+            // appended next out of the comment.
+            if (!IsAtLineStart(sb, sb.Length))
+            {
+                sb.AppendLine();
+            }
+            sb.AppendFormat(RefreshGridEndMark, gridNumber);
+            sb.AppendLine();
+
+            // The start mark needs a line of its own as well. A line break that the block already
+            // begins with is used to end the comment, so no empty line appears below it.
+            startMark = string.Format(RefreshGridStartMark, gridNumber);
+            if (!IsAtLineStart(sb, blockStart))
+            {
+                startMark = "\r\n" + startMark;
+            }
+            if (block[0] != '\r' && block[0] != '\n')
+            {
+                startMark = startMark + "\r\n";
+            }
+            sb.Insert(blockStart, startMark);
+        }
+
+        /// <summary>
+        /// Tells whether text placed at the given position of the builder would start a new line
+        /// </summary>
+        private static bool IsAtLineStart(StringBuilder sb, int position)
+        {
+            return position == 0 || sb[position - 1] == '\n';
+        }
     }
 }
